When a distribution output's commands do not appear in the editor, nothing explains why. The keyword check returns the same false for a document of the wrong kind, an output without type info and a keyword mismatch, and a command without an output view model is silently dropped. Make each outcome traceable through standard .NET tracing: a warning by default for a dropped command, and opt-in detail for the check. Which commands get pushed must not change.

ShouldPushCommandContent decides whether a provider contributes commands, and today it collapses three negative outcomes into one value. The document may not be a DistributionDocument, its output may have no OutputTypeInfo, or BindingKeyword.ShouldBind may reject the keywords. Each gives false and leaves no trace. AddViewModelCommandContent has a similar gap: when dovm is null, it skips the command and returns normally. A missing command therefore looks the same whichever step withheld it, and only a debugger can tell the cases apart.

The two methods deserve different severities. A false result from the check is ordinary, because a provider is expected to decline documents that are not its own, so a warning there would be noise. I trace it at Verbose. A missing view model is different: providers that call AddViewModelCommandContent check ShouldPushCommandContent first, so by then the document has probably been accepted already. Losing a command at that point is unexpected, and it deserves a Warning.

I use a TraceSource from System.Diagnostics rather than plain Trace calls, because it has its own level. With SourceLevels.Warning as the default, the dropped command is reported without any setup, while the detail of the check stays off until somebody raises the level. Throwing an exception for a null dovm would also be visible, but it would turn a tolerated state into a failure for existing callers. In the check I handle the null outputType first, so that each outcome has its own message and the keyword comparison follows with the same arguments as before.

Take a document that is not a DistributionDocument. Under the present lines outputType is null and the method returns false with no explanation. Under the new lines it still returns false, and at Verbose the message gives the provider's type name followed by "no content pushed, the document is not a distribution document". For a DistributionDocument whose dovm is null, the present code adds nothing and says nothing. The new code also adds nothing, but it emits a warning with the command and the document's type name.

Diagnostics must not introduce failures of their own. string.Join throws on a null sequence, so FormatKeywords returns "(none)" for null. The keyword text is built only when the switch allows Verbose, which means that BindingKeywords is not read a second time at the default level. A null document is also safe: it takes the non-distribution branch in the check, and the warning uses a null-conditional call for the type name. One thing still has to be checked: the messages rely on the string forms of BindingKeyword and of the command, and if either only prints its type name, that part of the message is less helpful.

Tests should pin down that the check returns what ShouldBind returns for matching and non-matching keywords, and false when there is no type info, both at the default level and at Verbose. With a listener attached to the source, a null view model should yield exactly one Warning and no call to context.Add, while a present view model should yield one context.Add call and no warning. The comment above the dovm check also has to mention the warning, since it currently says only that nothing is added.

@@ -2,6 +2,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NationalInstruments.ComponentEditor.Design
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public abstract class DistributionOutputTypeContentProvider : PushCommandContent
     {
+        /// <summary>
+        /// Reports dropped commands as warnings. Raise the level to Verbose to see why content is or is not pushed.
+        /// </summary>
+        private static readonly TraceSource ContentTrace = new TraceSource(nameof(DistributionOutputTypeContentProvider), SourceLevels.Warning);
+
         /// <summary>
         /// Binding keywords required to activate push command content.
         /// </summary>
@@ -25,14 +31,23 @@
         {
             // Non-distribution documents and outputs without type info get no pushed content.
             var outputType = (document as DistributionDocument)?.DistributionDefinition.DistributionOutput.OutputTypeInfo;
-            if (outputType != null)
+            if (outputType == null)
             {
-                // This binds only when the provider keywords match the keywords of the output
-                // type.
-                return BindingKeyword.ShouldBind(BindingKeywords, null, outputType.BindingKeywords, null);
+                ContentTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no content pushed, {1}.", GetType().Name,
+                    document is DistributionDocument ? "the distribution output has no type info" : "the document is not a distribution document");
+                return false;
             }
 
-            return false;
+            // This binds only when the provider keywords match the keywords of the output
+            // type.
+            bool shouldBind = BindingKeyword.ShouldBind(BindingKeywords, null, outputType.BindingKeywords, null);
+            if (ContentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ContentTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: keyword match is {1}, provider keywords [{2}], output type keywords [{3}].",
+                    GetType().Name, shouldBind, FormatKeywords(BindingKeywords), FormatKeywords(outputType.BindingKeywords));
+            }
+
+            return shouldBind;
         }
 
         /// <summary>
@@ -41,7 +56,7 @@
         protected static void AddViewModelCommandContent(Document document, ICommandPresentationContext context, ICommandEx command, ICommandVisualFactory factory)
         {
             // Content is added only for distribution documents that have an output view model;
-            // otherwise nothing is added.
+            // otherwise nothing is added and a warning is traced.
             DistributionOutputViewModel dovm = (document as DistributionDocument)?.DistributionEditorViewModel.DistributionViewModel.DistributionOutputViewModel;
             if (dovm != null)
             {
@@ -51,6 +66,16 @@
                 shellCommandInstance.SetParameter(dovm);
                 context.Add(shellCommandInstance, factory);
             }
+            else
+            {
+                ContentTrace.TraceEvent(TraceEventType.Warning, 0, "Command '{0}' was not added: document of type '{1}' has no distribution output view model.",
+                    command, document?.GetType().Name);
+            }
+        }
+
+        private static string FormatKeywords(IEnumerable<BindingKeyword> keywords)
+        {
+            return keywords == null ? "(none)" : string.Join(", ", keywords);
         }
 
     }
